While ConnectAsync is still waiting on the server info, the ticket or the gateway tunnel, nothing marks a connection attempt as under way. A second press of the enter button in that window starts a second attempt. That means duplicate ticket requests and a replaced tunnel that is never closed. The shell also cannot show a "connecting" state or disable the button. A second call during that phase should do nothing, and callers should be able to ask whether a connect is in progress.

ConnectAsync guards itself with IsActive, which is network.IsClient || network.ShutdownInProgress. Neither is true until StartClient runs, and that happens only after up to three awaits: GetServerInfoAsync, CreateGameTicketAsync and, when the server names a gateway, OpenTunnelAsync. For that whole stretch the comment saying a second call "does nothing" is not true. Suppose two calls overlap with a gateway. Call A stores its tunnel in the tunnel field and starts the client. Call B then overwrites the field with its own tunnel. B's StartClient fails because a client is already running, so B's CloseTunnel disposes B's tunnel and nulls the field. A's tunnel is still carrying the session but nothing tracks it, and OnClientStopped will never close it.

I want a private connecting flag that is set right after the IsActive check. It is cleared in a finally around the awaited part, so a thrown ApiException from either request or from OpenTunnelAsync still resets it. ConnectAsync returns early when the flag is set, and a read-only IsConnecting property exposes it, so the UI can grey out its enter button or show progress. I keep IsActive as it is. Its summary promises "a client is running or still shutting down", and callers may rely on that meaning. Folding the connecting phase into it would quietly change what it reports. A separate property is the smaller promise.

The try block covers only the awaited section. The assignments before StartClient and StartClient itself run synchronously after the finally, so no second call can slip in between clearing the flag and IsClient turning true. StartClient's own failure path, which closes the tunnel and throws, stays as it is. Moving the awaited code into the try means declaring server, ticket, address and port before it. The later lines use ticket.Ticket, address and port unchanged, because they are definitely assigned once the try completes normally. Dispose during a pending connect is not something this change addresses. A call that arrives while another is pending still returns an already completed task, exactly as the IsActive early return does today.

As an example, take a player who clicks twice while GetServerInfoAsync is pending. Today the second ConnectAsync passes the IsActive check and issues its own server info and ticket requests, so there are four requests and two tunnels. With the flag, the second call sees connecting true and returns at once, and only one ticket is requested. If the first attempt throws ServerUnreachableMessage from the gateway, IsConnecting reads false afterwards and a retry proceeds normally.

A test should start ConnectAsync against an ApiClient whose requests are held open, assert IsConnecting is true, call ConnectAsync again and check that only one ticket request was made. It should also fail a request and assert IsConnecting is false afterwards.

@@ -54,6 +54,11 @@
         /// replaced or closed.
         /// </summary>
         private GatewayTunnel tunnel;
+        /// <summary>
+        /// Set while ConnectAsync awaits the server info, the ticket or the tunnel, before the
+        /// client is started and IsActive can see it.
+        /// </summary>
+        private bool connecting;
 
         public GameConnection(ApiClient api, NetworkManager network)
         {
@@ -77,27 +82,44 @@
 
         public bool IsConnected => connected;
 
+        /// <summary>A connect is still fetching server info, the ticket or the tunnel.</summary>
+        public bool IsConnecting => connecting;
+
         public async Task ConnectAsync()
         {
-            // A second call while a client runs or is still shutting down does nothing.
-            if (IsActive)
+            // A second call while a connect is pending, a client runs or is still shutting down
+            // does nothing.
+            if (IsActive || connecting)
             {
                 return;
             }
 
-            // Both requests run before anything is changed, so an exception from either leaves the
-            // network untouched.
-            ServerInfoResponse server = await api.GetServerInfoAsync(CancellationToken.None);
-            GameTicketResponse ticket = await api.CreateGameTicketAsync(CancellationToken.None);
-            string address = server.Address;
-            ushort port = (ushort)server.Port;
-            if (!string.IsNullOrEmpty(server.GatewayUrl))
-            {
-                tunnel = await OpenTunnelAsync(server.GatewayUrl);
-                // The tunnel listens locally, so the transport connects to loopback on its port
-                // instead of the server's address.
-                address = "127.0.0.1";
-                port = tunnel.LocalPort;
+            connecting = true;
+            ServerInfoResponse server;
+            GameTicketResponse ticket;
+            string address;
+            ushort port;
+            try
+            {
+                // Both requests run before anything is changed, so an exception from either leaves
+                // the network untouched.
+                server = await api.GetServerInfoAsync(CancellationToken.None);
+                ticket = await api.CreateGameTicketAsync(CancellationToken.None);
+                address = server.Address;
+                port = (ushort)server.Port;
+                if (!string.IsNullOrEmpty(server.GatewayUrl))
+                {
+                    tunnel = await OpenTunnelAsync(server.GatewayUrl);
+                    // The tunnel listens locally, so the transport connects to loopback on its port
+                    // instead of the server's address.
+                    address = "127.0.0.1";
+                    port = tunnel.LocalPort;
+                }
+            }
+            finally
+            {
+                // Nothing below awaits, so the client is running before another call can look.
+                connecting = false;
             }
 
             ((UnityTransport)network.NetworkConfig.NetworkTransport)
